The Forms Explorer shows forms only as a tree, so reaching one form in a solution with many libraries means expanding library after library and reading the names. Users should be able to type part of a form name in the panel and step forwards and backwards through the forms that contain it, ignoring case, starting from the current selection and wrapping at the ends. The panel should say how many forms match and which one is selected. Ctrl+F should reach the search, Enter and Shift+Enter should step, and Escape should clear it. The tree itself must stay complete.

The panel is a single tree filling the whole window: the constructor adds `_treeView` to `Controls`, calls `RefreshContents`, and that is all a user gets. One `FormsLibraryNode` per library goes in at the top level, and forms sit beneath them. Nothing in the panel takes text, so the only way to a form by name is to open libraries and read.

The editor can already go to a form by library name and form name through `FindAndSelectForm`, but that is a call for code that knows both names. A user usually remembers a fragment and often not the library. What is missing is the interactive counterpart: a fragment, a list of candidates, and a way to walk through them.

The obvious alternative is a filter that hides everything that does not match. I decide against it. `RefreshContents` saves and restores expansion and selection around a rebuild, and a filtered tree would make that state describe only part of the solution. The editor also reads `Forms` from this panel, which probably reflects the library nodes in the tree, so hiding libraries could make them vanish for other code. Stepping the selection leaves every node where it is.

So I put a `ToolStrip` above the tree with a text box, Previous and Next buttons, and a label for the outcome. It is added to `Controls` after the tree, which matters for docking: the control added later is laid out first, so the strip takes the top edge and the filling tree gets the remainder. It also has to exist before the constructor's `RefreshContents` call, because that refresh now updates the label.

`MatchingForms` walks the libraries and their child nodes in tree order and keeps each `FormNode` whose name contains the trimmed text, using `StringComparison.CurrentCultureIgnoreCase`. Blank text matches nothing rather than everything, so an empty box never moves the selection. I recompute the list each time instead of storing it: nodes are replaced on a rebuild, and a stored list would hold nodes that are no longer in the tree. A walk over two levels of nodes is cheap enough per keystroke.

Stepping starts from the selection, not from a remembered index, because the user may click elsewhere between two steps. A selected tab or control is first lifted to the level of its form. `CompareTreeOrder` then orders two nodes by library index and, within one library, by form index, with the library node itself counting as -1. That puts a library just before its first form, so Next from a library goes into it and Previous leaves it upwards.

Take a library Sales holding OrderEntry, Invoice and OrderList, and a library Stock holding ReorderForm. Today, with Invoice selected, a user who wants the next form with "order" in its name has nowhere to type it and must read down the tree. With the new strip, typing "order" shows "3 found". Enter selects OrderList and the label reads "2 of 3", Enter again opens Stock and gives ReorderForm as "3 of 3", and a third Enter wraps to OrderEntry as "1 of 3".

In the other direction, with the Stock node selected and the same text, Shift+Enter must not pick ReorderForm, which lies after its library. ReorderForm compares as 0 against -1, so it is passed over, and OrderList in the earlier library is chosen. When nothing is selected, forward starts at the first match and backward at the last, which is the same fallback that does the wrapping.

To select a match I use `SelectNode` on the node. It probably replaces the selection, but the tree allows several selected nodes and I do not want stepping to depend on that: if a step only extended the selection, the first selected node would stay put and the search would stick. Calling `Deselect` first settles it, since that clears `SelectedNodes`. The cost is probably one extra selection change with an empty property list just before the real one, which the handler copes with because it simply builds a list from whatever is selected. The target has to be worked out before the clearing, or the starting point is lost.

The label must not lie, so it is derived from the tree and the selection on every call rather than set by the step. `ShowFindResult` gives nothing for blank text, "No match", a count, or a position when the selected node is itself a match. Calling it at the start of the selection handler means that a click on another node turns "2 of 3" into "3 found" at once, and it does not matter whether the handler runs during a step or slightly after it.

Three other paths change the set of forms. A full rebuild updates the label after `viewState.Restore`, so that the restored selection counts. `AddForm` refreshes just one library's node and never passes through the full rebuild, so it needs its own call. `DeleteSelected` deletes nodes and refreshes only the preview, so it needs one as well; I assume each node's `Delete` takes itself out of the tree, which should be checked. A form renamed elsewhere may leave the count behind until the next selection change, but a step always searches afresh, so it cannot land on a wrong form.

For the keys I override `ProcessCmdKey` on the panel instead of listening for key events on the text box. Enter and Escape can be consumed as dialog keys before a key event is raised, whereas command keys come first. Enter, Shift+Enter and Escape are taken only while the text box has the focus, so they keep their ordinary meaning in the tree. Ctrl+F is taken anywhere in the panel, and it would win over an editor menu shortcut on the same key while the panel has the focus; whether such a shortcut exists should be checked.

After a step the focus goes back to the text box, because selecting a node may well move it and the user expects to press Enter again. The match stays recognisable in the tree while the box is focused, since its library is expanded and the node is scrolled into view. Escape clears the text, which also blanks the label through `TextChanged`, and hands the focus to the tree with the found form still selected, ready for the arrow keys.

A test should build a panel over two libraries like the ones above and pin the order of matches, the wrap in both directions, the start from a library node and from a control below a form, and a search that differs only in case. It should also check that text without a match leaves the selection alone and disables both buttons, that the label follows adding and deleting a form, and that the tree's nodes are the same before and after a search.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Dock panel with the solution's forms libraries as a tree: library, form, format, tab and
 	/// control nodes. Selecting nodes opens their properties; selecting a format, tab or control
-	/// previews it. The context menus add libraries, forms and controls and delete nodes.
+	/// previews it. The context menus add libraries, forms and controls and delete nodes. The strip
+	/// above the tree finds forms by part of their name and steps the selection through them.
 	/// </summary>
 	public class FormsExplorer : DockContentInheritableUtils, ITreeviewSelectionForm
 	{
@@ -38,6 +39,13 @@
 		internal ContextMenuStrip _tabContextMenuStrip;
 		internal ContextMenuStrip _controlContextMenuStrip;
 
+		/// <summary> The part of a form name to look for. </summary>
+		private ToolStripTextBox _findTextBox;
+		private ToolStripButton _findPreviousButton;
+		private ToolStripButton _findNextButton;
+		/// <summary> Shows the number of matching forms, and which of them is selected. </summary>
+		private ToolStripLabel _findResultLabel;
+
 		internal FormsExplorer(IEditorContainer parent)
 		{
 			_parent = parent;
@@ -66,6 +74,8 @@
 			_controlContextMenuStrip = NodeMenu(true);
 
 			Controls.Add(_treeView);
+			// Added after the tree, so it docks to the top first and the tree fills the rest.
+			Controls.Add(CreateFindStrip());
 			RefreshContents();
 		}
 
@@ -106,6 +116,7 @@
 						_treeView.Nodes.Add(new FormsLibraryNode(this, library));
 				}
 				viewState.Restore(_treeView);
+				ShowFindResult();
 			});
 		}
 
@@ -156,6 +167,140 @@
 			}
 		}
 
+		/// <summary>Builds the strip used to find forms by part of their name.</summary>
+		private ToolStrip CreateFindStrip()
+		{
+			_findTextBox = new ToolStripTextBox { ToolTipText = "Part of a form name (Ctrl+F)" };
+			_findTextBox.TextChanged += delegate { UIRunFunction(delegate { ShowFindResult(); }); };
+			_findPreviousButton = new ToolStripButton("Previous", null, delegate { StepToMatch(false); }) { ToolTipText = "Previous matching form (Shift+Enter)" };
+			_findNextButton = new ToolStripButton("Next", null, delegate { StepToMatch(true); }) { ToolTipText = "Next matching form (Enter)" };
+			_findResultLabel = new ToolStripLabel();
+
+			ToolStrip strip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+			strip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Find form:"), _findTextBox, _findPreviousButton, _findNextButton, _findResultLabel });
+			return strip;
+		}
+
+		/// <summary>The form nodes whose name contains the search text, in tree order.</summary>
+		private List<TreeNode> MatchingForms()
+		{
+			List<TreeNode> matches = new List<TreeNode>();
+			string text = _findTextBox.Text.Trim();
+			// Blank text matches nothing, so that it never moves the selection.
+			if (text.Length == 0)
+				return matches;
+			foreach (TreeNode libNode in _treeView.Nodes)
+			{
+				foreach (TreeNode formNode in libNode.Nodes)
+				{
+					if (!(formNode is FormNode))
+						continue;
+					string name = ((FormNode)formNode).Form.FormName;
+					if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						matches.Add(formNode);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>Selects the next or previous matching form, counted from the selection.</summary>
+		private void StepToMatch(bool forward)
+		{
+			UIRunFunction(delegate
+			{
+				List<TreeNode> matches = MatchingForms();
+				if (matches.Count == 0)
+					return;
+				// The match is chosen before the selection it is counted from is cleared.
+				TreeNode match = NextMatch(matches, forward);
+				Deselect();
+				match.Parent.Expand();
+				((NodeBase)match).SelectNode(match);
+				match.EnsureVisible();
+				ShowFindResult();
+				// Keeps the focus in the box, so that Enter can be pressed again.
+				_findTextBox.Focus();
+			});
+		}
+
+		/// <summary>The nearest match after or before the selection, wrapping at the ends.</summary>
+		private TreeNode NextMatch(List<TreeNode> matches, bool forward)
+		{
+			// A node below a form counts as that form.
+			TreeNode start = SelectedNode;
+			while (start != null && start.Level > 1)
+				start = start.Parent;
+			if (start != null && forward)
+			{
+				foreach (TreeNode match in matches)
+					if (CompareTreeOrder(match, start) > 0)
+						return match;
+			}
+			else if (start != null)
+			{
+				for (int i = matches.Count - 1; i >= 0; i--)
+					if (CompareTreeOrder(matches[i], start) < 0)
+						return matches[i];
+			}
+			return forward ? matches[0] : matches[matches.Count - 1];
+		}
+
+		/// <summary>Orders library and form nodes as shown; a library comes before its forms.</summary>
+		private static int CompareTreeOrder(TreeNode a, TreeNode b)
+		{
+			TreeNode libraryA = a.Parent ?? a;
+			TreeNode libraryB = b.Parent ?? b;
+			if (libraryA != libraryB)
+				return libraryA.Index.CompareTo(libraryB.Index);
+			int formA = a.Parent == null ? -1 : a.Index;
+			int formB = b.Parent == null ? -1 : b.Index;
+			return formA.CompareTo(formB);
+		}
+
+		/// <summary>Brings the result label and the step buttons in line with the tree.</summary>
+		private void ShowFindResult()
+		{
+			List<TreeNode> matches = MatchingForms();
+			_findPreviousButton.Enabled = _findNextButton.Enabled = matches.Count > 0;
+			int index = matches.IndexOf(SelectedNode);
+			if (_findTextBox.Text.Trim().Length == 0)
+				_findResultLabel.Text = string.Empty;
+			else if (matches.Count == 0)
+				_findResultLabel.Text = "No match";
+			else if (index >= 0)
+				_findResultLabel.Text = (index + 1) + " of " + matches.Count;
+			else
+				_findResultLabel.Text = matches.Count + " found";
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				_findTextBox.Focus();
+				_findTextBox.SelectAll();
+				return true;
+			}
+			// The other keys belong to the search only while its box has the focus.
+			if (_findTextBox.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						StepToMatch(true);
+						return true;
+					case Keys.Shift | Keys.Enter:
+						StepToMatch(false);
+						return true;
+					case Keys.Escape:
+						_findTextBox.Clear();
+						_treeView.Focus();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void Deselect()
 		{
 			_treeView.SelectedNodes.Clear();
@@ -174,6 +319,7 @@
 		{
 			UIRunFunction(delegate
 			{
+				ShowFindResult();
 				// Nodes that are not NodeBase are left out of the properties panel.
 				List<object> objects = new List<object>();
 				foreach (TreeNode n in _treeView.SelectedNodes)
@@ -248,6 +394,7 @@
 					node.FormsLibraryWrapper.AddForm(dlg.SelectedText);
 					// Only this library's node is refreshed, not the whole tree.
 					node.RefreshContents();
+					ShowFindResult();
 				}
 			});
 		}
@@ -288,6 +435,7 @@
 			{
 				foreach (CutableNodeBase n in nodes)
 					n.Delete();
+				ShowFindResult();
 				// The preview is refreshed once, after all the deletions.
 				_parent.RefreshFormPreview();
 			});
